The sorted list allows equal keys, but it treats a run of them carelessly. Adding another pair under an existing key drops it at whatever spot in the run the search happens to hit, so the values lose the order they were added in. A lookup likewise returns an arbitrary one of them, and adding an unrelated key can change which. Equal keys should stay in the order they were added with a plain add, and every lookup should give the first of the run. Lists whose keys are all distinct must behave exactly as now.

The trouble starts in Contains. It is a classic binary search that leaves as soon as the comparer returns 0 for keys[mid], and it hands that mid back as the index. When every key is distinct this is right, because only one slot can match. The comment on the two-argument Add says equal keys are allowed, though, and once a run of them exists, the slot reported is simply the first probe that landed inside the run. That depends on count and on where the run sits, not on anything the caller knows about.

The two-argument Add makes it worse, since it ignores the result of Contains and inserts at the index it gets. Inserting at a matching index pushes the matched pair to the right, so the new pair goes in front of some arbitrary member of the run. The comment only promises that it goes next to them, which is literally true but not much use. Append, by contrast, passes count as the index, so a key equal to the last one lands behind it. Two ways of adding the same pair thus give different orders.

A small example with int keys shows it. I add 5 with "a", then 5 with "b", then 5 with "c". Today the second call probes index 0, matches and inserts there; the third has low 0 and high 1, probes index 0 again and does the same. The values end up as c, b, a. TryGetValue for 5 then starts with low 0 and high 2, probes index 1 and returns "b", which is neither the oldest nor the newest. A fourth add of 5 with "d" also matches at index 1 and gives c, d, b, a.

The lookup is not even stable while the run is left alone. Starting from c, b, a, I add key 1 with "x". It goes to index 0, so there are now four pairs and the first probe for 5 is still index 1, but that slot now holds "c". The answer for 5 has moved from "b" to "c" because of a key that has nothing to do with it. That is the part I consider a real defect rather than a loose comment.

What I want is the two ends of the run. I put one private search, FindBound, beside the other members. It narrows a half-open range from 0 to count and never stops early on a match. With afterEqual false it yields the first key that does not sort before the given one; with afterEqual true it yields the first key that sorts after it. Contains uses the former and then compares once more at that index to decide whether the key is there. The two-argument Add uses the latter.

On the same example the new lines give a, b, c. The third add searches low 0 to high 2, probes index 1, finds it equal, moves low to 2 and inserts there. A lookup for 5 searches low 0 to high 3, probes 1 and then 0, and settles on index 0, so it returns "a". After key 1 is added, it probes 2, 1 and 0, ends at index 1, and still returns "a".

I considered keeping the early exit and walking left or right from the match to the edge of the run. It would leave the distinct-key path untouched, but a long run would turn each search into a linear scan, and the class describes its lookups as binary searches. The price of my choice is that a hit no longer ends the search early and there is one extra comparison at the end. That stays logarithmic, and I accept it. I also prefer one loop with a flag to two nearly identical loops that could drift apart.

For an absent key both bounds coincide, and they equal the low that Contains reports now: the index of the first larger key, or count if there is none. In an empty list the loop does not run, the bound is 0, and the index < count check keeps Contains from touching keys at all. That check matters equally when the key sorts after everything, because the bound then equals count and may lie past the array.

Callers such as the bed chunks and the block entity tracker add through an explicit index or through AddIfUnique, so their keys are probably distinct and nothing changes for them. Someone who takes a matching index from Contains and passes it to the three-argument Add still gets a sorted list, but the pair now goes in front of the whole run. I say so in that method's comment, since it differs from the plain Add.

Tests should pin down the a, b, c order after three plain adds of one key, and that the lookup returns "a" both before and after smaller and larger keys are added. One case should mix Append and Add on the same key and expect insertion order. Another should compare the index Contains gives for missing keys below, between and above distinct ones, plus the empty list, to hold the existing behaviour in place.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Keys kept sorted in an array with their values beside them; lookups are binary searches.
+    /// Among equal keys a lookup always gives the first.
     /// </summary>
     public class SortedList<K, V>
     {
@@ -23,32 +24,16 @@
 
         public int Count => count;
 
-        /// <summary>When the key is absent, index is where it would be inserted.</summary>
+        /// <summary>
+        /// Index is the first of the equal keys; when the key is absent, it is where it would be inserted.
+        /// </summary>
         public bool Contains(K key, out int index)
         {
-            int low = 0, high = count - 1;
-            while (low <= high)
-            {
-                int mid = (low + high) >> 1;
-                int order = comparer.Compare(keys[mid], key);
-                if (order == 0)
-                {
-                    index = mid;
-                    return true;
-                }
-                if (order < 0)
-                {
-                    low = mid + 1;
-                }
-                else
-                {
-                    high = mid - 1;
-                }
-            }
-            index = low;
-            return false;
+            index = FindBound(key, false);
+            return index < count && comparer.Compare(keys[index], key) == 0;
         }
 
+        /// <summary>Gives the value of the first of the equal keys.</summary>
         public bool TryGetValue(K key, out V value)
         {
             bool found = Contains(key, out int index);
@@ -56,11 +41,10 @@
             return found;
         }
 
-        /// <summary>Equal keys are allowed; the new one goes next to them.</summary>
+        /// <summary>Equal keys are allowed; the new one goes after them, so they stay in the order added.</summary>
         public void Add(K key, V value)
         {
-            Contains(key, out int index);
-            Add(key, value, index);
+            Add(key, value, FindBound(key, true));
         }
 
         public bool AddIfUnique(K key, V value)
@@ -76,7 +60,10 @@
         /// <summary>Adds at the end; the key must not sort before the last one.</summary>
         public void Append(K key, V value) => Add(key, value, count);
 
-        /// <summary>Inserts at index, which must keep the keys sorted (as Contains gives it).</summary>
+        /// <summary>
+        /// Inserts at index, which must keep the keys sorted (as Contains gives it).
+        /// With an index from Contains the new key goes before any equal ones.
+        /// </summary>
         public void Add(K key, V value, int index)
         {
             if (count == keys.Length)
@@ -111,6 +98,29 @@
             Array.Clear(ValsRaw, count, removeCount);
         }
 
+        /// <summary>
+        /// The index of the first key that does not sort before this one or, with afterEqual,
+        /// of the first that sorts after it; Count when there is none.
+        /// </summary>
+        int FindBound(K key, bool afterEqual)
+        {
+            int low = 0, high = count;
+            while (low < high)
+            {
+                int mid = (low + high) >> 1;
+                int order = comparer.Compare(keys[mid], key);
+                if (order < 0 || (order == 0 && afterEqual))
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return low;
+        }
+
         public void Clear()
         {
             Array.Clear(keys, 0, count);
